A checkbox node in the config tree shows the indeterminate state when its element's value matches neither the checked nor the unchecked value, but the node never says which two values it compared against. It also does not say when one of them is only the built-in default because the range list has no such entry. Give each node a short, bindable text that states what the box currently stands for, or both expected values when it is indeterminate, with defaults marked. It should follow the box on refresh and on user changes, and stay empty until there is a state to describe. Checkbox behaviour and written values stay as they are.

The checkbox node reduces a config element's value to a nullable bool. Null means the value matches neither of two strings, `_checkedValueStr` and `_uncheckedValueStr`, and both of those are private. A view can therefore draw the indeterminate box, but it has nothing from this class that explains it. Somebody looking at the tree sees a filled square and has to open the configuration definition to learn what would have counted as on or off.

There is a second layer to this. `InitializeViewModel` starts with "0x01" and "0x00" and replaces each only when the first `RANGE_LIST` child holds an entry named "enabled" or "disabled". When an entry is missing, the default stays in force and nothing records that. An indeterminate box can then mean two quite different things: the element holds an odd value, or the definition names its states in some other way and the comparison uses strings that nobody chose. Those call for different repairs, so the text should tell them apart.

I want one read-only string property, `StateDescription`, that puts the state into words. For a checked box it gives the entry name and its value string, for example "enabled = 0x01". For an unchecked box it gives the "disabled" pair. For null it gives both, joined as "neither ... nor ...". Any pair whose string was not read from the range list gets " (default)" after it. That is enough to act on and short enough for a tooltip.

The obvious alternative is to make the two value strings public, along with two flags, and let the view assemble the sentence. That spreads knowledge of which string goes with which state into markup or converters, and every view that wants the text has to repeat it. The view model already holds the state and both strings, so composing the text here is simpler and leaves a single bindable member. I also do not want to touch how null is reached, because turning an unmatched value into unchecked would hide exactly the case worth explaining.

A getter that computes the text on demand looks tempting, since it is a pure function of the state and the strings. The trouble is the time before the first refresh. `InitializeViewModel` sets `_isChecked` to null without having compared anything, so a computed text would claim the value is neither enabled nor disabled when no value has been looked at. A backing field that starts as `string.Empty` avoids that false claim. It also lets the setter compare old and new text and raise a change event only when they differ.

Two paths change the state and both have to refresh the text. `RefreshViewFromPayload` assigns the backing field directly, so the text has to be rebuilt after its branches have settled and before the "IsChecked" event is raised. The `IsChecked` setter is the other path. A small `UpdateStateDescription` method serves both, which keeps the wording in one place.

In the setter I rebuild the text right after `_isChecked` is assigned and before `SetConfigElementValue` runs. The header says writing updates status and events, so a handler that reacts during the write and reads the text should find it agreeing with the new state. The consequence is that the text's own change event comes before the element is written. The existing comment there speaks of "the change notification" as if there were only one, so it needs to say that it means the `IsChecked` notification. The order of the write and that notification does not move.

The text describes the box, not a fresh reading of the element. If a write is refused, the setter has already stored the new state, and the text matches that state just as the box does. I deliberately leave the element's own value out of the null wording. After a refused write, quoting whatever the element holds and saying it matches neither string could simply be untrue. Naming only the two expected pairs is safe in every case.

Take a range list with "enabled" at 0x02 and "disabled" at 0x00, and an element holding 0x01. On refresh the box goes to null today, `ValueStr` shows the element's 0x01, and that is all a view gets from it. With the new property the box is still null, and the text reads "neither enabled = 0x02 nor disabled = 0x00". If the user then ticks the box, `IsChecked` becomes true and the text becomes "enabled = 0x02".

Now take an element with no range list and a value of 0x03. The box is null again, but the text reads "neither enabled = 0x01 (default) nor disabled = 0x00 (default)", which points at the definition as well as the value. A list that has only the "enabled" entry gives a mixed sentence with the mark on the "disabled" half alone. That is why I keep one flag per entry and not a single flag for the whole list.

The entry names now matter twice, once in the lookup and once in the text, so I hold them in two constants and use those in both. The lookups keep their comparison against the same two words and still take the first match. The flags are reset to false beside the default strings, so running `InitializeViewModel` again cannot leave a stale mark behind. The new member is additive, but showing it still needs a binding in the tree's template, and I should check that the base class has no member with this name already.

Tests should pin the three wordings, the default mark on each side separately, and the empty text before any refresh. They should also check that a refresh leading to the same state raises no event for the text, while "IsChecked" is still raised as it is now. One more worthwhile case sets `IsChecked` and reads the text from inside a handler that fires during the write, expecting the new wording. The last should use an element that refuses the write and confirm that the text agrees with the box.

@@ -7,6 +7,9 @@
  * the matching string and updates the modified and invalid-data status and events.
  * InitializeViewModel must run before either direction, because both depend on the two value
  * strings.
+ * StateDescription puts the state of the box into words: the entry name and value string it stands
+ * for, or both pairs when it is indeterminate. A value string that is only a default, because
+ * RANGE_LIST has no such entry, is marked as one.
  */
 using System;
 using System.Linq;
@@ -18,9 +21,22 @@
 {
     class CheckBoxTreeViewModel : ConfigElementTreeViewModel
     {
+        private const string ENABLED_ENTRY_NAME = "enabled";
+
+        private const string DISABLED_ENTRY_NAME = "disabled";
+
         private string _uncheckedValueStr;
 
         private string _checkedValueStr;
+
+        /// <summary>
+        /// False while the matching value string is the default and not read from RANGE_LIST.
+        /// </summary>
+        private bool _hasEnabledEntry;
+
+        private bool _hasDisabledEntry;
+
+        private string _stateDescription;
 
         /// <summary>
         /// Null is the indeterminate state, meaning the element's value matches neither the checked
@@ -42,7 +58,10 @@
                 if (_isChecked != value)
                 {
                     _isChecked = value;
-                    // The element is written before the change notification, so bound views see
+                    // Updated before the write, so handlers of the events raised by the write
+                    // already find the text for the new state.
+                    UpdateStateDescription();
+                    // The element is written before the IsChecked notification, so bound views see
                     // the status set by SetConfigElementValue.
                     SetConfigElementValue(_isChecked);
                     RaisePropertyChanged("IsChecked");
@@ -63,6 +82,24 @@
                 {
                     _valueStr = value;
                     RaisePropertyChanged("ValueStr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the box, for example "enabled = 0x01", or both expected values
+        /// when the box is indeterminate. Empty until the first refresh or change of IsChecked,
+        /// because no value has been compared before that.
+        /// </summary>
+        public string StateDescription
+        {
+            get { return _stateDescription; }
+            private set
+            {
+                if (_stateDescription != value)
+                {
+                    _stateDescription = value;
+                    RaisePropertyChanged("StateDescription");
                 }
             }
         }
@@ -82,6 +119,10 @@
 
             _uncheckedValueStr = "0x00";
             _checkedValueStr = "0x01";
+            _hasDisabledEntry = false;
+            _hasEnabledEntry = false;
+            _stateDescription = string.Empty;
+
             // Only the first RANGE_LIST child is searched, and in it the first entries named
             // "enabled" and "disabled". A missing entry keeps its default value.
             if (_configElement.Children != null)
@@ -89,16 +130,18 @@
                 XElement rangeListNode = _configElement.Children.FirstOrDefault(item => item.Name == XName.Get("RANGE_LIST"));
                 if(rangeListNode != null)
                 {
-                    XElement enabledNode = rangeListNode.Elements().FirstOrDefault(item => item.Attribute(XName.Get("name")).Value == "enabled");
+                    XElement enabledNode = rangeListNode.Elements().FirstOrDefault(item => item.Attribute(XName.Get("name")).Value == ENABLED_ENTRY_NAME);
                     if (enabledNode != null)
                     {
                         _checkedValueStr = enabledNode.Attribute(XName.Get("value")).Value;
+                        _hasEnabledEntry = true;
                     }
 
-                    XElement disabledNode = rangeListNode.Elements().FirstOrDefault(item => item.Attribute(XName.Get("name")).Value == "disabled");
+                    XElement disabledNode = rangeListNode.Elements().FirstOrDefault(item => item.Attribute(XName.Get("name")).Value == DISABLED_ENTRY_NAME);
                     if (disabledNode != null)
                     {
                         _uncheckedValueStr = disabledNode.Attribute(XName.Get("value")).Value;
+                        _hasDisabledEntry = true;
                     }
                 }
             }
@@ -127,7 +170,36 @@
             {
                 _isChecked = null;
             }
+            UpdateStateDescription();
             RaisePropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Builds the text from the state of the box alone. The element's value is left out,
+        /// because after a rejected write it need not agree with the box.
+        /// </summary>
+        private void UpdateStateDescription()
+        {
+            string enabledText = DescribeEntry(ENABLED_ENTRY_NAME, _checkedValueStr, _hasEnabledEntry);
+            string disabledText = DescribeEntry(DISABLED_ENTRY_NAME, _uncheckedValueStr, _hasDisabledEntry);
+
+            if (_isChecked == true)
+            {
+                StateDescription = enabledText;
+            }
+            else if (_isChecked == false)
+            {
+                StateDescription = disabledText;
+            }
+            else
+            {
+                StateDescription = string.Format("neither {0} nor {1}", enabledText, disabledText);
+            }
+        }
+
+        private static string DescribeEntry(string entryName, string entryValueStr, bool isFromRangeList)
+        {
+            return string.Format(isFromRangeList ? "{0} = {1}" : "{0} = {1} (default)", entryName, entryValueStr);
         }
 
         /// <summary>
